When the AMI temporary resource factory fails on an event, the log carries only the exception's own message and the whole event. For a missing or mistyped value, that message does not say which part of the event was at fault. Worse, if the event cannot be serialized for the log, that second failure escapes to the caller and the first is lost. The logged message should name the part being read and the kind of exception. An event that cannot be serialized should still be logged recognisably and yield null. Results for all other events must stay as they are.

The factory promises a simple contract: a filled TemporaryResource or null. The catch block is what upholds the null side when something unexpected sits in the event, and it has two weaknesses. The message it writes is hard to act on, and the way it builds that message can break the contract it is there to protect.

The first weakness comes from the event being dynamic. A statement such as tr.Region = ctEvent["awsRegion"] can fail because the key is missing or because the value does not convert to the property's type. The exception text in those cases is generic. If the event is an ordinary dictionary, which is probable given the string indexing, a missing key gives a KeyNotFoundException whose message does not name the key on the .NET Framework. Five such assignments sit side by side, so whoever reads the log has to compare the dumped event against the code to find the culprit.

The second weakness is that _serializer.Serialize(ctEvent) runs inside the catch block with nothing around it. The serializer is created with its defaults, which means a limit of 2097152 characters on the output and a limit on nesting depth. An event beyond either makes Serialize throw, and that new exception leaves Factory. LogInfo is never reached, so the original failure is not recorded, and the caller gets an exception instead of null. IgnoreResourcesStrategy calls Factory(eventItem) directly; whether it would survive that exception still has to be checked, but it should not need to.

For the first problem I keep a local string, reading, that always holds the part of the event being worked on. It starts at requestParameters.resourcesSet, moves to requestParameters.tagSet, then to eventCategory and eventType, and finally to each copied field in turn. The obvious alternative is to wrap each lookup in its own try block or in a helper that throws a better exception. That would scatter handling over a method that today has one catch, and a helper would also have to deal with the conversion to each property's type, which happens at the assignment. A label that is updated just before each read covers missing keys and bad conversions alike and leaves the conditions alone.

Take an event that passes the resource, tag and category checks, has eventType AwsApiCall, but lacks awsRegion. Today the log line starts with "AmiTemporaryResourceFactory - not possible to parser: " followed directly by the generic key message. Afterwards it starts with "AmiTemporaryResourceFactory - not possible to parser (reading awsRegion): KeyNotFoundException - " and then the same message and event. An empty items list under resourcesSet, where indexing [0] fails, is labelled requestParameters.resourcesSet in the same way. Both still return null.

For the second problem I move serialization into a small private method, DescribeEvent, with its own catch. When Serialize succeeds it returns the same JSON as now. When it fails, it returns the serializer's exception type and message, followed by eventID, eventName and eventTime where the event has them, so the event can still be looked up. I considered raising MaxJsonLength on the serializer instead, but that only moves one limit, does nothing for nesting, and would put even larger dumps in the log.

Now take the same event without awsRegion, but with request data so large that its JSON passes the character limit. Today Serialize throws InvalidOperationException out of the catch block and nothing about awsRegion is logged. Afterwards the line still says reading awsRegion with KeyNotFoundException, then "Event: not serializable (InvalidOperationException: ...)" and the identifying fields, and Factory returns null.

A few details matter for correctness. The fallback must not fail in turn, so it uses TryGetValue through an IDictionary<string, object> cast and skips the fields if the event is some other type. I cast ctEvent to object when calling DescribeEvent, so the call is bound at compile time and returns a plain string. The label is declared outside the try block because the catch needs it. The opening words of the message stay, but the colon now comes after the label, so any log search that includes the colon would need adjusting. The header comment also has to mention the new behaviour.

Tests should pin down the contract first: an event missing awsRegion returns null, and so does one that is also too large or too deeply nested to serialize, without an exception escaping. If the logger can be captured, they should also assert that the label matches the field removed, for each of the copied event fields, and that the oversized case carries the eventID. A complete qualifying event should still produce the same five values.

@@ -3,7 +3,8 @@
  * qualify. Factory first checks that the first resource id and the tag list exist. It then
  * requires all three tag values and a Management category. Only AwsApiCall events pass, and for
  * those it copies the resource id, region, event name, time and source. Any exception during these
- * lookups is logged with the serialized event and also yields null.
+ * lookups is logged with the part of the event being read and the serialized event, and also yields
+ * null. If the event cannot be serialized, the log holds a short description of it instead.
  */
 using AwsNative.TemporaryResources.Models;
 using AwsNative.TemporaryResources.Utils;
@@ -24,6 +25,9 @@
         {
             var tr = new TemporaryResource();
 
+            // Part of the event being read, so that a failure can be logged with its location.
+            var reading = "requestParameters.resourcesSet";
+
             try
             {
                 // Only the first item of resourcesSet is read, and each key is checked before it
@@ -35,6 +39,7 @@
                     || ctEvent["requestParameters"]["resourcesSet"]["items"][0]["resourceId"] == null)
                     return null;
 
+                reading = "requestParameters.tagSet";
                 if (!DynamicUtil.ContainsKey(ctEvent["requestParameters"], "tagSet")
                     || !DynamicUtil.ContainsKey(ctEvent["requestParameters"]["tagSet"], "items")
                     || ctEvent["requestParameters"]["tagSet"]["items"] == null)
@@ -47,29 +52,66 @@
 
                 // True unless all three tags match and eventCategory is Management. For example,
                 // matching tags with any other category still return null.
+                reading = "eventCategory";
                 var isAmiNotModded = (isAwsDlm && DynamicUtil.CompareString(ctEvent, "eventCategory", "Management")) ? false : true;
                 if (isAmiNotModded)
                     return null;
 
                 // Any other event type returns null, so tr is only returned after these fields are
                 // filled.
+                reading = "eventType";
                 if (DynamicUtil.CompareString(ctEvent, "eventType", "AwsApiCall"))
                 {
+                    reading = "resourceId";
                     tr.ResourceName = resourceName;
+                    reading = "awsRegion";
                     tr.Region = ctEvent["awsRegion"];
+                    reading = "eventName";
                     tr.EventName = ctEvent["eventName"];
+                    reading = "eventTime";
                     tr.EventTime = ctEvent["eventTime"];
+                    reading = "eventSource";
                     tr.EventSource = ctEvent["eventSource"];
                 }
                 else return null;
             }
             catch (Exception ex)
             {
-                Logger.LogInfo("AmiTemporaryResourceFactory - not possible to parser: " + ex.Message + ". Event: " + _serializer.Serialize(ctEvent));
+                Logger.LogInfo("AmiTemporaryResourceFactory - not possible to parser (reading " + reading + "): "
+                    + ex.GetType().Name + " - " + ex.Message + ". Event: " + DescribeEvent((object)ctEvent));
                 return null;
             }
 
             return tr;
         }
+
+        /// <summary>
+        /// Serializes the event for the log message. The serializer throws on events beyond its
+        /// length or nesting limit; these are described by the failure and their identifying fields.
+        /// </summary>
+        private string DescribeEvent(object ctEvent)
+        {
+            try
+            {
+                return _serializer.Serialize(ctEvent);
+            }
+            catch (Exception ex)
+            {
+                var description = "not serializable (" + ex.GetType().Name + ": " + ex.Message + ")";
+
+                var fields = ctEvent as IDictionary<string, object>;
+                if (fields == null)
+                    return description;
+
+                foreach (var key in new[] { "eventID", "eventName", "eventTime" })
+                {
+                    object value;
+                    if (fields.TryGetValue(key, out value))
+                        description += ", " + key + "=" + value;
+                }
+
+                return description;
+            }
+        }
     }
 }
